A failed start or stop of ZenmeRix strands the process. If InitializeZenmeRix throws, the state stays at Initializing, the host objects stay set, started monitors keep running, and FinalizeZenmeRix refuses to clean up. If FinalizeZenmeRix throws, the remaining shutdown is skipped and cannot be retried. Some monitors and services also survive a successful finalization.

Either failure should end at Finalized, with everything started asked to stop, the usual state notifications raised and the first exception still reaching the caller. After a failed start the host objects read null and initialization can be repeated with the same managers. A finalization should leave no monitor or service reference behind.

InitializeZenmeRix and FinalizeZenmeRix are each written as a straight run of steps inside a try whose catch only logs and rethrows. That works as long as every step succeeds. When one throws, everything after it is skipped and nothing done before it is undone, so the static fields keep whatever half-finished picture they had at that moment. Because all of this is process-wide, nobody else holds a fresh copy to fall back on.

Take a start where the state is Finalized|Unloaded and _Services.InitializeAll throws. The first UpdateState call has already produced Initializing|Unloaded, both host objects are stored, and _Monitors.InitializeAll has returned. The catch logs and rethrows, so the state stays at Initializing|Unloaded. FinalizeZenmeRix begins by testing Initialized, which is false, so it throws instead of cleaning up. The monitors have been started and no lifecycle method will stop them.

The existing comment in that method notes that a later attempt is not blocked, and that is true as far as it goes. But a second attempt calls _Monitors.InitializeAll on monitors that are already running. Whether each monitor tolerates this is for the monitors to decide, and I would rather not depend on it. Stopping them before a retry is the safer contract.

Finalization has the mirror problem. Starting from Initialized|Unloaded, the state becomes Finalizing|Unloaded, and if _Services.FinalizeAll throws then _Monitors.FinalizeAll never runs, CleanUpReferences never runs, and the state stays where it is. Calling FinalizeZenmeRix again only yields the complaint that it isn't initialized. One bad service therefore keeps every monitor alive and every reference pinned.

There is a smaller leak on the successful path too. CleanUpReferences is meant to make the static properties return null, but it does not mention _IncrementalSearchMonitor, _DynamicLists, _XPO, _Navigation, _Feature or _UnitTestService. Those six keep pointing at instances whose managers have been finalized. It belongs with this work, because the point is that Finalized should mean the same thing however it is reached.

For a failed initialization I roll back in the order a normal finalization uses: announce Finalizing, stop services, stop monitors, release the host objects, announce Finalized. With the same failing service, the state now goes from Initializing|Unloaded to Finalizing|Unloaded and ends at Finalized|Unloaded, which is exactly where it started. Handlers that reacted to Initializing get the matching shutdown notifications, and the caller still receives the original exception through the bare throw.

Two local flags record which managers were reached, and I set each one just before its InitializeAll call, not after. A manager that throws halfway has probably started some of its members, so it needs the stop call as much as one that finished. If the monitors fail, servicesStarted is still false and the services are left alone. If a handler of the Initializing event throws, neither manager is touched and only the state and host objects are put back.

The last UpdateState in the start path deserves attention. If a handler of the Initialized notification throws, the Initialized bit is already set when the catch runs. The rollback therefore removes Initializing and Initialized together, so the process does not claim to be initialized after the caller has been handed an exception. It does so before stopping anything, which also means a nested finalization during the rollback is refused as it is in an ordinary shutdown.

The obvious alternative is to call CleanUpReferences from the catch. I decide against it because it nulls both managers and all the services, and a caller that simply tries again today would then be told that its managers have not been set. Releasing only the DTE and add-in objects keeps the setup work usable. That is why the host objects get their own small method, which CleanUpReferences uses as well.

Another option is to let FinalizeZenmeRix accept the Initializing state and leave recovery to the host. That moves the burden to every caller and still does nothing for a failing finalization. It also means a finalize call would have to guess which managers had been started, and only the initialization method knows that.

For finalization, each fallible step catches its own exception, logs it and hands the first one back through a ref parameter. With the failing service from before, the monitors are now asked to finalize, the references are cleared, the state ends at Finalized|Unloaded, and only then is the service's exception thrown. Nested finally blocks would be shorter, but an exception from the monitors would replace the one from the services, and the first failure is usually the one that explains the rest. The cost is that throwing a stored exception restarts its stack trace. Each exception is logged at the point where it is caught, before that happens, so the detail goes to the log, and the caller still sees the same exception object and type. The log text for finalization stays as it is.

Exceptions thrown during a rollback are only logged, under their own text, because the caller needs the reason initialization failed and not a consequence of it. I pass ExtenderUnloadedWhileLoaded as the cause, even for a failure at startup, since the host is not shutting down at that point. One thing still has to be checked: that FinalizeAll on the two managers copes with members that never got initialized, and that InitializeAll can follow it on the same manager. If some member objects, its exception is contained, though the manager may then skip the members after it.

Callers will notice a few things. ApplicationObject and AddInInstance read null after a failed start, where today they keep the values just passed in. Other parts of the program read SolriNex.ApplicationObject.Solution directly, so code that runs after a failed start would now hit a null reference, the same as before any start. The six forgotten references also become null after a finalization, which matches what their neighbours already do.

Tests should pin down the failing cases with managers that throw on demand. A throwing services start should leave Finalized|Unloaded, null host objects, one stop request to each manager, and the original exception in the caller's hands, and a second call with the same managers should then succeed. A throwing services stop should still reach the monitors and finish at Finalized, with the services' exception winning when both throw. A throwing handler on the Initialized notification should leave Initialized false. Finally, after a clean finalization, the six properties that used to keep their instances should all be null.

@@ -4,7 +4,9 @@
  * A host first calls SetupMonitorManager and SetupServiceManager, which create the instances and
  * add them to the two managers. It then calls InitializeZenmeRix, which stores the DTE and add-in
  * objects and has both managers initialize what they hold. FinalizeZenmeRix runs the path the
- * other way and clears the cached references. A flag set in _CurrentState tracks this lifecycle
+ * other way and clears the cached references. If a step of either call throws, whatever was
+ * started is still asked to stop and the lifecycle ends at Finalized, with the first exception
+ * passed on to the caller. A flag set in _CurrentState tracks this lifecycle
  * and reports each change through EventNexus, while a separate load state is swapped by
  * ChangeLoadState without raising any event.
  */
@@ -37,13 +39,15 @@
 		private static DTE _ApplicationObject;
 		/// <summary>
 		/// This field and _ApplicationObject are set only by InitializeZenmeRix and cleared by
-		/// CleanUpReferences, so ShowURL and the ApplicationObject and AddInInstance properties
-		/// depend on that window.
+		/// CleanUpHostObjects, which runs on every finalization and after a failed initialization,
+		/// so ShowURL and the ApplicationObject and AddInInstance properties depend on that
+		/// window.
 		/// </summary>
 		private static AddIn _AddInInstance;
 
 		/// <summary>
-		/// Starts as Finalized|Unloaded. InitializeZenmeRix clears Finalized, and the Initialized
+		/// Starts as Finalized|Unloaded. InitializeZenmeRix clears Finalized and sets it again if
+		/// it fails; FinalizeZenmeRix sets it even when one of its steps throws. The Initialized
 		/// property tests for its own flag.
 		/// </summary>
 		private static SolriNexState _CurrentState = SolriNexState.Finalized | SolriNexState.Unloaded;
@@ -69,8 +73,9 @@
 		private static MonitorManager _Monitors;
 		/// <summary>
 		/// _Monitors and _Services are the managers passed to the setup methods. InitializeZenmeRix
-		/// refuses to run while either is null, and CleanUpReferences nulls both, so each new
-		/// initialization needs fresh setup calls first.
+		/// refuses to run while either is null, and CleanUpReferences nulls both, so an
+		/// initialization that follows a finalization needs fresh setup calls first. A failed
+		/// initialization keeps both, so it can be repeated without them.
 		/// </summary>
 		private static ServiceManager _Services;
 		/// <summary>
@@ -177,14 +182,22 @@
 		private static UnitTestService _UnitTestService;
 
 		/// <summary>
-		/// Nulls the host objects, both managers and the monitor and service fields named here, so
-		/// their properties return null afterwards. It runs from FinalizeZenmeRix only after both
-		/// managers have finalized, so the managers still reach live instances while they shut
-		/// down.
-		/// </summary>
-		private static void CleanUpReferences() {
+		/// Drops the two objects handed over by the host. A failed initialization releases only
+		/// these and keeps the managers with their monitors and services for another attempt.
+		/// </summary>
+		private static void CleanUpHostObjects() {
 			_ApplicationObject = null;
 			_AddInInstance = null;
+		}
+
+		/// <summary>
+		/// Nulls the host objects, both managers and every monitor and service field, so their
+		/// properties return null afterwards. It runs from FinalizeZenmeRix only after both
+		/// managers have been asked to finalize, so the managers still reach live instances while
+		/// they shut down. A field added to one of the setup methods has to be added here too.
+		/// </summary>
+		private static void CleanUpReferences() {
+			CleanUpHostObjects();
 
 			_Monitors = null;
 			_Services = null;
@@ -193,6 +206,7 @@
 			_EventMonitor = null;
 			_ClipboardMonitor = null;
 			_NavigationMonitor = null;
+			_IncrementalSearchMonitor = null;
 			_EditorIdleMonitor = null;
 			_HookMonitor = null;
 			_SolutionMonitor = null;
@@ -234,6 +248,7 @@
 			_RegEx = null;
 			_Resources = null;
 			_Strings = null;
+			_DynamicLists = null;
 			_ActionHint = null;
 			_BigHint = null;
 			_SourceModel = null;
@@ -272,6 +287,83 @@
 			_SmartTags = null;
 			_Issues = null;
 			_ProgressService = null;
+			_XPO = null;
+			_Navigation = null;
+			_Feature = null;
+			_UnitTestService = null;
+		}
+
+		/// <summary>
+		/// Logs an exception caught during shutdown and remembers it only if it is the first one,
+		/// because later failures are often just consequences of that one.
+		/// </summary>
+		private static void RecordFailure(string message, System.Exception e, ref System.Exception firstFailure) {
+			Log.SendException(message, e);
+			if (firstFailure == null)
+				firstFailure = e;
+		}
+
+		/// <summary>
+		/// Calls UpdateState without letting a throwing event handler interrupt the shutdown.
+		/// UpdateState stores the new flags before it raises the event, so the state has changed
+		/// even when a handler fails.
+		/// </summary>
+		private static void UpdateShutdownState(SolriNexState stateToAdd, SolriNexState stateToRemove, SolriNexStateCause cause, string errorMessage, ref System.Exception firstFailure) {
+			try {
+				UpdateState(stateToAdd, stateToRemove, cause);
+			}
+			catch (System.Exception e) {
+				RecordFailure(errorMessage, e, ref firstFailure);
+			}
+		}
+
+		/// <summary>
+		/// StopServices and StopMonitors finalize one manager each and never throw, so a failure
+		/// in the first does not keep the second from running.
+		/// </summary>
+		private static void StopServices(FinalizeCause cause, string errorMessage, ref System.Exception firstFailure) {
+			try {
+				_Services.FinalizeAll(cause);
+			}
+			catch (System.Exception e) {
+				RecordFailure(errorMessage, e, ref firstFailure);
+			}
+		}
+
+		private static void StopMonitors(FinalizeCause cause, string errorMessage, ref System.Exception firstFailure) {
+			try {
+				_Monitors.FinalizeAll(cause);
+			}
+			catch (System.Exception e) {
+				RecordFailure(errorMessage, e, ref firstFailure);
+			}
+		}
+
+		/// <summary>
+		/// Undoes a failed InitializeZenmeRix in the order FinalizeZenmeRix uses, touching only the
+		/// managers that were asked to start. Example: Initializing|Unloaded goes through
+		/// Finalizing|Unloaded to Finalized|Unloaded. The managers stay set, so the initialization
+		/// can be tried again.
+		/// </summary>
+		private static void RollBackInitialization(bool monitorsStarted, bool servicesStarted, SolriNexStateCause cause) {
+			const string errorMessage = "An exception occurred while rolling back the initialization of the ZenmeRix.";
+
+			// Failures in here are only logged; the caller rethrows the exception that made the
+			// initialization fail.
+			System.Exception rollBackFailure = null;
+
+			// Initialized is set already if a handler of the final event was the one that threw.
+			UpdateShutdownState(SolriNexState.Finalizing, SolriNexState.Initializing | SolriNexState.Initialized, cause, errorMessage, ref rollBackFailure);
+
+			// The host keeps running, whatever the reason for the initialization was.
+			if (servicesStarted)
+				StopServices(FinalizeCause.ExtenderUnloadedWhileLoaded, errorMessage, ref rollBackFailure);
+			if (monitorsStarted)
+				StopMonitors(FinalizeCause.ExtenderUnloadedWhileLoaded, errorMessage, ref rollBackFailure);
+
+			CleanUpHostObjects();
+
+			UpdateShutdownState(SolriNexState.Finalized, SolriNexState.Finalizing, cause, errorMessage, ref rollBackFailure);
 		}
 
 		/// <summary>
@@ -303,8 +395,8 @@
 
 		/// <summary>
 		/// Asks the host to navigate to the given address through the DTE ItemOperations object.
-		/// ApplicationObject is null before InitializeZenmeRix and after FinalizeZenmeRix, so a
-		/// call at those times throws NullReferenceException.
+		/// ApplicationObject is null before InitializeZenmeRix, after a failed initialization and
+		/// after FinalizeZenmeRix, so a call at those times throws NullReferenceException.
 		/// </summary>
 		public static void ShowURL(string aURL) {
 			ApplicationObject.ItemOperations.Navigate(aURL);
@@ -426,7 +518,9 @@
 		/// initialized, then both managers set, so SetupMonitorManager and SetupServiceManager must
 		/// run first. An lIDEState of StartingUp counts as host-caused at startup and any other
 		/// value as user-caused while running. That cause goes both to the state events and to each
-		/// manager.
+		/// manager. If a step after these checks throws, the managers already started are stopped,
+		/// the host objects are released, the state returns to Finalized and the original exception
+		/// reaches the caller, who may call again with the same managers.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static void InitializeZenmeRix(DTE applicationObject, AddIn addInInstance, IDEState lIDEState) {
@@ -451,18 +545,22 @@
 
 			Log.Enter("Initializing ZenmeRix...");
 			try {
+				SolriNexStateCause updateCause;
+				InitializeCause initializeCause;
+				if (lIDEState == IDEState.StartingUp) {
+					updateCause = SolriNexStateCause.Host;
+					initializeCause = InitializeCause.ExtenderLoadedAtStartup;
+				}
+				else {
+					updateCause = SolriNexStateCause.User;
+					initializeCause = InitializeCause.ExtenderLoadedWhileRunning;
+				}
+
+				// Each flag is set just before its manager starts, because a manager that throws
+				// halfway may have started some of its members and has to be stopped as well.
+				bool monitorsStarted = false;
+				bool servicesStarted = false;
 				try {
-					SolriNexStateCause updateCause;
-					InitializeCause initializeCause;
-					if (lIDEState == IDEState.StartingUp) {
-						updateCause = SolriNexStateCause.Host;
-						initializeCause = InitializeCause.ExtenderLoadedAtStartup;
-					}
-					else {
-						updateCause = SolriNexStateCause.User;
-						initializeCause = InitializeCause.ExtenderLoadedWhileRunning;
-					}
-
 					// The Initializing event fires before the host objects are stored, so its
 					// handlers still see ApplicationObject as it was before this call.
 					UpdateState(SolriNexState.Initializing, SolriNexState.Finalized, updateCause);
@@ -473,16 +571,19 @@
 					Log.SendMsg("Running in {0}", VisualStudioVersionText);
 					// Monitors start before services, and FinalizeZenmeRix stops them in the reverse
 					// order.
+					monitorsStarted = true;
 					_Monitors.InitializeAll(initializeCause);
+					servicesStarted = true;
 					_Services.InitializeAll(initializeCause);
 
-					// Reached only if both managers initialized without throwing. If one throws,
-					// the state keeps Initializing without Initialized, so the Initialized guard
-					// does not block a later attempt, and the exception is logged and rethrown.
+					// Reached only if both managers initialized without throwing.
 					UpdateState(SolriNexState.Initialized, SolriNexState.Initializing, updateCause);
 				}
 				catch (System.Exception e) {
 					Log.SendException("An exception occurred while initializing the ZenmeRix.", e);
+					// The roll back never throws, so the rethrow below always passes on the
+					// exception that was just logged.
+					RollBackInitialization(monitorsStarted, servicesStarted, updateCause);
 					throw;
 				}
 			}
@@ -492,6 +593,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs every shutdown step even if an earlier one throws, so the state always ends at
+		/// Finalized with the references cleared. Each exception is logged, and the first one is
+		/// thrown once all steps are done.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static void FinalizeZenmeRix(ext_DisconnectMode disconnectMode) {
 			if (!Initialized)
@@ -499,37 +605,39 @@
 
 			Log.Enter("Finalizing ZenmeRix...");
 			try {
-				try {
-					SolriNexStateCause updateCause;
-					FinalizeCause finalizeCause;
-					if (disconnectMode == ext_DisconnectMode.ext_dm_HostShutdown) {
-						updateCause = SolriNexStateCause.Host;
-						finalizeCause = FinalizeCause.ExtenderUnloadedAtShutdown;
-					}
-					else {
-						updateCause = SolriNexStateCause.User;
-						finalizeCause = FinalizeCause.ExtenderUnloadedWhileLoaded;
-					}
-
-					// Swapping Initialized for Finalizing makes Initialized false while the
-					// managers finalize, so a nested FinalizeZenmeRix call during that time
-					// throws.
-					UpdateState(SolriNexState.Finalizing, SolriNexState.Initialized, updateCause);
-					_Services.FinalizeAll(finalizeCause);
-					_Monitors.FinalizeAll(finalizeCause);
-					// Drops every cached reference after both managers have finalized. From here
-					// on, the static properties return null until the setup methods and
-					// InitializeZenmeRix run again.
-					CleanUpReferences();
-
-					// This last event fires after the references are cleared, so its handlers find
-					// the properties covered by CleanUpReferences already returning null.
-					UpdateState(SolriNexState.Finalized, SolriNexState.Finalizing, updateCause);
+				const string errorMessage = "An exception occurred while finalizing the ZenmeRix.";
+
+				SolriNexStateCause updateCause;
+				FinalizeCause finalizeCause;
+				if (disconnectMode == ext_DisconnectMode.ext_dm_HostShutdown) {
+					updateCause = SolriNexStateCause.Host;
+					finalizeCause = FinalizeCause.ExtenderUnloadedAtShutdown;
 				}
-				catch (System.Exception e) {
-					Log.SendException("An exception occurred while finalizing the ZenmeRix.", e);
-					throw;
+				else {
+					updateCause = SolriNexStateCause.User;
+					finalizeCause = FinalizeCause.ExtenderUnloadedWhileLoaded;
 				}
+
+				System.Exception firstFailure = null;
+
+				// Swapping Initialized for Finalizing makes Initialized false while the managers
+				// finalize, so a nested FinalizeZenmeRix call during that time throws.
+				UpdateShutdownState(SolriNexState.Finalizing, SolriNexState.Initialized, updateCause, errorMessage, ref firstFailure);
+				StopServices(finalizeCause, errorMessage, ref firstFailure);
+				StopMonitors(finalizeCause, errorMessage, ref firstFailure);
+				// Drops every cached reference after both managers were asked to finalize. From
+				// here on, the static properties return null until the setup methods and
+				// InitializeZenmeRix run again.
+				CleanUpReferences();
+
+				// This last event fires after the references are cleared, so its handlers find the
+				// properties covered by CleanUpReferences already returning null.
+				UpdateShutdownState(SolriNexState.Finalized, SolriNexState.Finalizing, updateCause, errorMessage, ref firstFailure);
+
+				// Throwing the stored exception restarts its stack trace; the log entry written
+				// when it was caught has the original one.
+				if (firstFailure != null)
+					throw firstFailure;
 			}
 			finally {
 				Log.Exit();
